The corporation should earn the 2 credits only when a runner card type has actually been named. Today "nothing named" is itself a card type value, so a played or installed card whose own type is None counts as a match and can pay out when no type was named or the answer was not recognised. Such a card must never pay; payouts for a properly named type stay as they are.

Both payout triggers start with the same test: the subject card's Info.Type must equal whatever GetChosenTypeByAzmari returns. That lookup returns CardType.None when there is no "chosen_card_type" on the source card, and ExtractCardTypeFromChoice falls back to the same CardType.None for an option index missing from the map. The comments in both helpers claim that None matches no card and that the type checks therefore fail. Nothing in the comparison enforces that claim; it holds only as long as no card ever carries None as its own type.

Two inputs show the gap. Take no stored choice and an installed card whose type is CardType.None: the present condition evaluates None == None, which is true, and if no earlier install of type None is in the turn history, the corporation gains 2 credits for a type it never named. The play trigger behaves the same way as long as no event is recorded this turn. With the new check both cases yield false and nothing is paid. With Hardware stored and a Hardware card installed first this turn, the old and new conditions are both true and the 2 credits still arrive.

I want the rule in one place, so I put the comparison into a small helper, IsChosenType, which looks up the named type, refuses None outright and otherwise compares. Adding a separate "something was named" condition to each trigger would also work, but it repeats the rule and leaves the bare comparison ready to be copied into a third trigger. Making the lookup throw when nothing is stored would be wrong, because having no named type is an ordinary state here. Rejecting an unmapped index with an exception is harsher than needed too: treating it as nothing named is already the intent of that fallback.

The install trigger also compares earlier install records with the chosen type, and I route that through the same helper so both questions use one definition of a match. When nothing is named, that history condition now passes for every record, but this is harmless because the type condition beside it has already ruled the payout out. For a real type the history test gives the same answer as before. The event condition on the play trigger does not depend on the choice, so it stays put. The two helper comments need rewording, since they should point at the rule that makes them true.

Whether any card in the program really reports CardType.None still has to be checked; the guard is worth having either way, since the payout should not rest on that. A test should pin down that a None-typed card pays nothing, both with no stored choice and with None stored after an unmapped index, for plays and installs alike. It should also confirm that the first install of a named type pays 2 and a second one in the same turn does not.

@@ -61,7 +61,7 @@
             // Pays only when the played card's type equals the stored choice and the turn history
             // holds no event record.
             AddTriggeredAbility(EventTrigger.OnOtherPlayed)
-                .TriggerCondition(data => data.TriggerParameters.SubjectCard.Info.Type == GetChosenTypeByAzmari(data))
+                .TriggerCondition(data => IsChosenType(data, data.TriggerParameters.SubjectCard.Info.Type))
                 .TriggerCondition(data => data.GameState.TurnHistory.None<EventOpRecord>(eor => eor.EventOpCardInfo.Type == CardType.Event)) // Make sure there's no another event played
                 .Instruction()
                 .Effects(data => new GainCreditsEffect(PlayerSide.Corporation, 2));
@@ -69,8 +69,8 @@
             // Pays only when the installed card has the chosen type and no install of that type is
             // already recorded this turn.
             AddTriggeredAbility(EventTrigger.OnOtherInstalled)
-                .TriggerCondition(data => data.TriggerParameters.SubjectCard.Info.Type == GetChosenTypeByAzmari(data))
-                .TriggerCondition(data => data.GameState.TurnHistory.None<InstallRecord>(ir => ir.InstalledCard.Info.Type == GetChosenTypeByAzmari(data)))
+                .TriggerCondition(data => IsChosenType(data, data.TriggerParameters.SubjectCard.Info.Type))
+                .TriggerCondition(data => data.GameState.TurnHistory.None<InstallRecord>(ir => IsChosenType(data, ir.InstalledCard.Info.Type)))
                 .Instruction()
                 .Effects(data => new GainCreditsEffect(PlayerSide.Corporation, 2));
         }
@@ -78,14 +78,29 @@
         private CardType ExtractCardTypeFromChoice(AbilityInvocationData data)
         {
             int chosenIndex = data.GetSimpleOptionChoice();
-            // An index missing from the map gives CardType.None, which matches no played or
-            // installed card.
+            // An index missing from the map gives CardType.None, which IsChosenType treats as
+            // nothing named.
             return _choiceMap.GetValueOrDefault(chosenIndex, CardType.None);
+        }
+
+        /// <summary>
+        /// True only when a card type has been named and the given type is that one. CardType.None
+        /// stands for "nothing named", so it never matches, not even a card whose own type is None.
+        /// </summary>
+        private bool IsChosenType(AbilityInvocationData data, CardType type)
+        {
+            CardType chosenType = GetChosenTypeByAzmari(data);
+            if (chosenType == CardType.None)
+            {
+                return false;
+            }
+
+            return type == chosenType;
         }
 
         private CardType GetChosenTypeByAzmari(AbilityInvocationData data)
         {
-            // With no stored choice, None is returned so both type checks fail.
+            // With no stored choice, None is returned and IsChosenType rejects every card.
             if (!data.SourceCard.HasLocalData("chosen_card_type"))
             {
                 return CardType.None;
